A static method can carry more than one MenuName requirement, but its menu action only ever appears under one parent menu: whichever requirement happens to be read last. The other menus silently lack the command, and the only way around it is to write a duplicate method for each menu. A command should be listed under every parent menu that its method names, once per menu even if a name is repeated, and it should be the same action everywhere. Methods with one MenuName requirement, or none, should keep appearing exactly where they do today.

The gap is in how FillMenuCommands works out where an action belongs. It reads all Requirement attributes of a method, walks through them, and for each one named "MenuName" assigns the value to a single string, parent_menu_name. Each assignment overwrites the one before, so the loop accepts several requirements but remembers only one. The comment above it says so openly: the last one read wins.

That is a poor rule, because nobody who writes two MenuName requirements on a method wants one of them ignored. It is also a shaky one. The runtime gives no firm promise about the order in which GetCustomAttributes returns attributes, so which menu gets the command is not something the author can rely on. Nothing fails either; the command is simply missing from a menu.

Take a method Open with the requirements MenuName = "File" and MenuName = "Toolbar", read in that order. Today parent_menu_name starts as "", becomes "File", then becomes "Toolbar", and the action is added to the "Toolbar" list only. If no other method names "File", the dictionary has no such key, TryGetValue fails for an object whose text is "File", and GetActionsFor returns an empty sequence. With the new behaviour the names are collected as "File" and "Toolbar", and the action is added to both lists, so both lookups find it.

The storage already suits this. MenuDelegates maps a parent name to a list of actions, and nothing about it requires an action to sit in only one list. So I leave the dictionary type and the lookup alone and change only how entries are registered. An alternative would be to keep one flat list of actions with their sets of parents and filter it in GetActionsFor, but that makes every lookup a scan and replaces a structure that works.

The next question is whether each menu gets its own DelegateAction or all of them share one. I choose to share. The identifier SID is built from the type's full name and the method name, with no parent in it, so separate instances would be distinct objects carrying the same identifier. Putting the parent into the identifier would avoid that but would change identifiers, and something outside may well depend on them. One object per method keeps the current identifiers and means that any state the action holds is the same in every menu.

Repeated names need care once every requirement counts. If a method says MenuName = "File" twice, today the second assignment writes the same string again and the action appears once. A naive loop that registers per requirement would list it twice in the same menu, which would be a regression. So I collect the names into a list and skip any already present. List<string>.Contains compares strings exactly, as the dictionary does with its default comparer, so "File" and "file" remain two different parents in both places.

Methods without a MenuName requirement must still be registered under "". Today that follows from the initial value of parent_menu_name. In the new code it becomes an explicit last step: if no names were collected, the result is the single name "". The fallback applies only when nothing was named, so a method with a real parent does not also leak into the unnamed group. Requirements with other names are ignored, as they are now, and the value is still turned into text with ToString.

FillMenuCommands is already deeply nested, and it mixes four jobs: selecting methods, reading their texts, building the delegate and registering the result. Adding another loop around the registration would make it worse. I therefore move three pieces into private helpers: GetParentMenuNames collects the parents, BuildHandler produces the delegate, and AddToMenu finds or creates a group and appends to it. What remains in the loop reads as a short sequence, and the one-to-many step stands out.

BuildHandler must carry over both existing paths unchanged. A two-parameter method is still wrapped in an anonymous delegate that drops the IAction and calls mi.Invoke with the object and its arguments. A three-parameter method is still bound with Delegate.CreateDelegate, which still throws if the signature does not match TDo. I considered binding two-parameter methods directly as well, but reflection accepts methods with more specific parameter types that a direct binding to object parameters would reject, so that would break menu methods that work now.

With the delegate built elsewhere, the handler variable and its null check have no purpose. They only guarded a fresh variable within each pass of the loop. The with_param flag goes for the same reason, since BuildHandler asks for the parameter count itself. The selection test keeps accepting exactly two or three parameters; I read the count once into param_count instead of calling GetParameters for each comparison.

Order inside a menu stays as it is. Actions are appended while the methods are walked, so each list still follows the order in which GetMethods returns them. A method that newly shows up under a second parent takes its place in that sequence, between its neighbours. I read the parent names before building the delegate, as the current code does, so a requirement that cannot be read still fails before a bad signature does.

The visible effect is limited to methods that carry several different MenuName values: they keep the menu they have and gain the others. Many plugins in the program derive from BasePlugin and implement GetActionsFor themselves, so they do not depend on this registration at all. For extenders that do, no protected or public member changes its signature. The Requirement attribute probably allows multiple use, given that the present loop and comment expect it, but its declaration still has to be checked.

Several comments become false or incomplete and have to follow. The header describes the grouping as though each action had one group, the note in GetActionsFor speaks of a single MenuName requirement, and the summary on MenuDelegates does not mention that an action can be shared. The remark in FillDelegates about who needs the empty dictionary should now point at AddToMenu, since that is where entries are added.

A test should use a small static class as the target type and check a few things. A method with "File" and "Toolbar" is returned for both, and the two results hold the same object. A method naming "File" twice appears once under "File". A method with no MenuName is returned for an object whose text is "" and not under "File". A method with one parent appears there alone. One two-parameter and one three-parameter method should also be run through their actions, to show that both delegate paths survive the move.

@@ -3,7 +3,7 @@
  * Shutdown calls OnShutdown and then drops the site. On the first GetActionsFor call, MenuExtender
  * builds menu actions by reflection over static methods of its target types. It groups those
  * actions in a dictionary keyed by parent menu name and returns the group whose key matches the
- * object's text.
+ * object's text. An action whose method names several parent menus is in the group of each.
  */
 using System;
 using System.Linq;
@@ -68,9 +68,9 @@
             }
 
             List<DelegateAction> cmds;
-            // The lookup key is the object's ToString text, matched against a method's MenuName
-            // requirement; methods without one are registered under "". A null object yields no
-            // actions.
+            // The lookup key is the object's ToString text, matched against every MenuName
+            // requirement of a method; methods without one are registered under "". A null object
+            // yields no actions.
             if (any_object == null || !MenuDelegates.TryGetValue(any_object.ToString(), out cmds))
                 return Enumerable.Empty<IAction>();
 
@@ -79,14 +79,14 @@
 
         /// <summary>
         /// Maps a parent menu name to its actions. Methods with no MenuName requirement are stored
-        /// under "".
+        /// under "". A method with several of them has the same action in several lists.
         /// </summary>
         System.Collections.Generic.Dictionary<string, List<DelegateAction>> MenuDelegates;
 
         protected void FillDelegates()
         {
-            // Starts from an empty dictionary, which FillMenuCommands needs to exist before it
-            // adds entries.
+            // Starts from an empty dictionary, which AddToMenu needs to exist before it adds
+            // entries.
             MenuDelegates = new System.Collections.Generic.Dictionary<string, List<DelegateAction>>();
 
             foreach (var type in TargetTypes)
@@ -96,7 +96,44 @@
         }
 
         /// <summary>
-        ///     type is a static class containing [DisplayText,Description] static methods
+        /// Appends an action to the group of one parent menu, creating the group on first use.
+        /// </summary>
+        private void AddToMenu(string parent_menu_name, DelegateAction menuitem)
+        {
+            if (!MenuDelegates.TryGetValue(parent_menu_name, out List<DelegateAction> delegates))
+            {
+                delegates = MenuDelegates[parent_menu_name] = new List<DelegateAction>();
+            }
+
+            delegates.Add(menuitem);
+        }
+
+        /// <summary>
+        /// Returns every parent menu named by the MenuName requirements of a method, each name
+        /// once. A method without such a requirement has the single parent "".
+        /// </summary>
+        private static List<string> GetParentMenuNames(MethodInfo mi)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Requirement r in mi.GetCustomAttributes(typeof (Requirement), false))
+            {
+                if (r.Name == "MenuName")
+                {
+                    string name = r.Value.ToString();
+                    // A repeated name must not list the action twice in the same menu.
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+
+            if (names.Count == 0) names.Add("");
+
+            return names;
+        }
+
+        /// <summary>
+        ///     type is a static class containing [DisplayText,Description] static methods;
+        ///     each method is listed under every parent menu it names
         /// </summary>
         /// <param name="type"></param>
         protected void FillMenuCommands(Type type)
@@ -107,17 +144,15 @@
             foreach (
                 MethodInfo mi in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic))
             {
-                DelegateAction.TDo handler = null;
+                int param_count = mi.GetParameters().Length;
                 {
                     object[] attribs = mi.GetCustomAttributes(typeof (DisplayNameAttribute), true);
                     // A method becomes a menu item only when it has exactly one DisplayName
                     // attribute and takes two or three parameters. All other methods are skipped.
                     if (attribs.Length == 1)
                     {
-                        if ((mi.GetParameters().Length == 3 || mi.GetParameters().Length==2))
+                        if (param_count == 3 || param_count == 2)
                         {
-                            bool with_param = mi.GetParameters().Length == 2;
-
                             string menu_name = ((DisplayNameAttribute) attribs[0]).DisplayName;
                             attribs = mi.GetCustomAttributes(typeof (DescriptionAttribute), true);
                             string tooltip = "";
@@ -128,55 +163,39 @@
                             // example, type Menus.FileCommands with method Open gives
                             // "Menus.FileCommands-Open".
                             string SID = type.FullName + "-" + mi.Name;
-                            //query attributes for Requirement
-
-                            attribs = mi.GetCustomAttributes(typeof (Requirement), false);
-                            string parent_menu_name = "";
-
-                            // When several MenuName requirements are present, the last one read
-                            // wins.
-                            foreach (Requirement r in attribs)
-                            {
-                                if (r.Name == "MenuName") parent_menu_name = r.Value.ToString();
-                            }
-
-                            DelegateAction.TDo delexec = null;
-
-
-                            // A two-parameter method is wrapped: the wrapper drops the IAction and
-                            // invokes the method by reflection with the object and its arguments.
-                            if (with_param)
-                            {
-                                if (handler == null)
-                                {
-                                    handler = delegate(IAction act, object obj, object args)
-                                              { mi.Invoke(null, new object[] { obj, args }); };
-                                }
-                                delexec = handler;
-                            }
-                            else
-                            {
-                                // A three-parameter method is bound directly. Its signature must
-                                // match TDo, or CreateDelegate throws.
-                                delexec =
-                                    (DelegateAction.TDo)
-                                    Delegate.CreateDelegate(typeof (DelegateAction.TDo), mi);
-                            }
+                            List<string> parent_menu_names = GetParentMenuNames(mi);
+                            DelegateAction.TDo delexec = BuildHandler(mi);
 
                             var menuitem = new DelegateAction(delexec, SID, menu_name, tooltip);
                             
-                            // Items are appended to the list for their parent name in the order
-                            // GetMethods returns them.
-                            if (!MenuDelegates.TryGetValue(parent_menu_name, out List<DelegateAction> delegates))
+                            // All parents share this one action, so its SID stays unique to the
+                            // method. Each list keeps the order in which GetMethods returns them.
+                            foreach (string parent_menu_name in parent_menu_names)
                             {
-                                delegates = MenuDelegates[parent_menu_name] = new List<DelegateAction>();
+                                AddToMenu(parent_menu_name, menuitem);
                             }
-
-                            delegates.Add(menuitem);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the delegate that runs a menu method taking two or three parameters.
+        /// </summary>
+        private static DelegateAction.TDo BuildHandler(MethodInfo mi)
+        {
+            // A two-parameter method is wrapped: the wrapper drops the IAction and invokes the
+            // method by reflection with the object and its arguments.
+            if (mi.GetParameters().Length == 2)
+            {
+                return delegate(IAction act, object obj, object args)
+                       { mi.Invoke(null, new object[] { obj, args }); };
+            }
+
+            // A three-parameter method is bound directly. Its signature must match TDo, or
+            // CreateDelegate throws.
+            return (DelegateAction.TDo) Delegate.CreateDelegate(typeof (DelegateAction.TDo), mi);
+        }
     }
 }
